When several products on a reconfigured order are short in the chosen warehouse, the stock check names only the first. The user has to fix one, retry and discover the next. The message should name every short product at once; a single shortage should read as it does today.

ValidInventoryStates walks the items whose SelectedInventory points at the given warehouse, looks up the trading stock, writes it to State and compares it with QuantityToRelease. On the first item that falls short it returns a failed FeedbackMessage with that one ItemName. Everything after that item is neither checked nor refreshed, so whoever reads the message cannot tell whether it describes the only problem or just the first of several.

I want to keep the single pass and collect the names of short products as it goes, then build one message after the loop. Splitting the work into a check followed by a second pass for names would repeat the GetSitesByIdtw lookup for no gain. Returning one FeedbackMessage per product would change the return type, which callers of the service probably rely on. Joining the names with Environment.NewLine fits the present layout, where the product name already sits on its own line. The Polish label needs a plural form when there is more than one name, while the singular text has to stay exactly as it is now.

Take three matching items: A needs 10 with 4 in stock, B needs 5 with 5, C needs 3 with 1. Today the result is a failure naming only A, and State on B and C keeps whatever it held before. With the new code the message opens with "Stan magazynowy produktów:", lists A and C on separate lines and ends with the same closing sentence; B is left out because the comparison is strict. If only A is short, the text begins with "Stan magazynowy produktu:" and matches today's message character for character.

Two consequences are worth knowing. After a shortage the loop carries on, so State is refreshed on all matching items and there is one lookup for each of them, which costs somewhat more on a failing check. A product short on two items is named once; because I compare by ItemName, two products sharing a name would also collapse into one line, which I accept since the reader could not tell them apart anyway. Tests should pin the unchanged single-product text, the order and content of the list for several products, the repeated product, the refreshed State on items behind the first shortage, and success when nothing matches the warehouse.

@@ -183,6 +183,8 @@
         {
             return Executor.ExecuteMethod(() =>
             {
+                // Names of all products short of stock, so that one message can list them together.
+                var shortItemNames = new List<string>();
                 // Only items whose selected inventory is the given warehouse are checked. The
                 // others are skipped and keep their current State.
                 foreach (var bomitem in bomItems.Where(x => x.SelectedInventory.InventoryID == inventoryId))
@@ -191,7 +193,7 @@
                     // stock is 0. The value used is the trading stock, not the total stock.
                     var state = GetSitesByIdtw(bomitem.Product.HMID).FirstOrDefault(x => x.Id == inventoryId)?.SiteStateTrading ?? 0;
                     // Writes the fetched stock back onto the caller's item. The caller sees the
-                    // updated State even when validation fails partway through.
+                    // updated State on every checked item, also when validation fails.
                     bomitem.SelectedInventory.State = state;
                     // The check is strict: stock equal to the quantity to release passes. For
                     // example, 5 in stock and 5 to release passes, but 4.5 in stock fails. The
@@ -199,10 +201,18 @@
                     // double.
                     if ((double)bomitem.SelectedInventory.State < bomitem.QuantityToRelease)
                     {
-                        // Returns on the first item short of stock, so items after it are neither
-                        // checked nor updated.
-                        return new FeedbackMessage(false, $@"Stan magazynowy produktu:{Environment.NewLine}{bomitem.Product.ItemName}{Environment.NewLine}jest mniejszy od ilości do wydania.");
+                        // The items after this one are still checked and updated. A product short on
+                        // several items is named once.
+                        if (!shortItemNames.Contains(bomitem.Product.ItemName))
+                        {
+                            shortItemNames.Add(bomitem.Product.ItemName);
+                        }
                     }
+                }
+                if (shortItemNames.Any())
+                {
+                    string label = shortItemNames.Count == 1 ? "produktu" : "produktów";
+                    return new FeedbackMessage(false, $@"Stan magazynowy {label}:{Environment.NewLine}{string.Join(Environment.NewLine, shortItemNames)}{Environment.NewLine}jest mniejszy od ilości do wydania.");
                 }
                 // Also returned when no item matches the warehouse or the sequence is empty.
                 return new FeedbackMessage(true);
